TriggerEvent takes the GameObject that raised an event, and the touch-screen controls pass one for every login panel event. The manager then throws it away, because every callback is invoked with no arguments. A listener that needs to know which button or panel fired has to find that object some other way. Listeners should be able to subscribe in a form that receives the triggering GameObject, and unsubscribe the same way. Existing no-argument listeners must keep working exactly as they do now, and so must every existing call.

Today the manager keeps one `Dictionary<int, UnityEvent>` keyed by event ID. `StartListening` adds a `UnityAction` to the event for that ID, creating the event on first use. `StopListening` removes it. `TriggerEvent(int eventID, GameObject gameObject)` looks the ID up and calls `thisEvent.Invoke ()` with no arguments. The `gameObject` parameter is accepted and never read. The header comment says this outright: every callback runs "passing no arguments".

Callers already supply that object. The touch-screen controls call `TriggerEvent(EventManager.PANEL_LOGIN_OPEN, gObj)` and the same for close and OK. So the information is there at the point of triggering. It is lost only because `UnityEvent` with no type argument cannot carry it. This is a gap in the manager's own job, not in a caller. The signature promises a sender and the dispatch drops it.

I want a second subscription form that receives the sender. It has to live beside the existing one rather than replace it. The example program and the tests subscribe with zero-argument lambdas such as `() => calls += 100`, and with a `listener` variable they later pass to `StopListening`. All of those must compile and behave as before. Changing `eventDictionary` to a `UnityEvent<GameObject>` and wrapping the old listeners would break `StopListening`. `RemoveListener` needs a delegate with the same target and method as the one that was added, and a wrapper created on subscribe would not match the one passed on unsubscribe. Keeping a separate dictionary for sender-aware listeners avoids that problem entirely.

So I add overloads: `StartListening(int, UnityAction<GameObject>)` and `StopListening(int, UnityAction<GameObject>)`. They keep the same names, so users call them the way they already call the existing methods. Overload resolution stays unambiguous. A lambda with no parameters converts only to `UnityAction`, and a one-parameter lambda converts only to `UnityAction<GameObject>`. Every existing call therefore still binds to the original methods.

The storage needs an event type that carries one `GameObject`. In older Unity versions `UnityEvent<T0>` is abstract and cannot be constructed directly. The usual way around this is a tiny concrete subclass, so I declare a private nested `SenderEvent : UnityEvent<GameObject>`. It is private because nothing outside needs to name it. The public surface is only the two overloads that take `UnityAction<GameObject>`. A new `senderEventDictionary` of type `Dictionary<int, SenderEvent>` sits next to `eventDictionary`.

`init` currently creates `eventDictionary` only when it is null. It gets a matching null check for the new dictionary. `instance` calls `init` once, right after it first finds the component, so both dictionaries exist before any subscribe or trigger reaches them.

The new `StartListening` overload copies the shape of the existing one. It tries `TryGetValue` on the sender dictionary, adds to the existing event if found, and otherwise creates a `SenderEvent`, adds the listener and stores it. This keeps the property the existing comment describes: a listener can subscribe before the event is ever triggered.

The new `StopListening` overload copies the existing guard exactly. It returns early when the cached `eventManager` field is null, without going through `instance`. A call made with no manager in the scene therefore stays silent and does not search the scene or log. Then it removes from the sender dictionary if the ID is present.

In `TriggerEvent` the plain block stays as it is. After it comes a second, independent lookup in the sender dictionary that calls `senderEvent.Invoke (gameObject)`. The two lookups are separate on purpose. An ID may have only plain listeners, only sender-aware ones, or both, and each must fire regardless of the other. Running the plain listeners first keeps their timing relative to each other unchanged. The sender-aware ones follow. The existing comment, "An ID that nobody has subscribed to is ignored without a log", stays true: when neither dictionary holds the ID, nothing runs and nothing is logged.

Now some edge cases. `gameObject` may be null if a caller passes none. Sender-aware listeners then simply receive null. The manager does not invent a sender or skip the call, and I note that in a comment. A method that is registered once in each form is two distinct delegates of different types, so it runs twice, once per form. Removing it through one overload does not affect the other. That is consistent with how `RemoveListener` matches delegates. Subscribing the same `UnityAction<GameObject>` twice behaves as `UnityEvent` already does for plain listeners. `instance` returning null when no manager exists would throw in the new overloads exactly as it does in the old ones. I am not changing that behaviour here.

Here is a concrete example. Take `TriggerEvent(EventManager.PANEL_LOGIN_OK, gObj)` with the test's `() => calls += 1` registered. Under the present lines `calls` goes from 0 to 1 and `gObj` is ignored. A listener like `go => Debug.Log(go.name)` cannot be registered at all, because `UnityAction` takes no parameters, so it does not compile. Under the new lines `calls` still goes from 0 to 1. If `go => last = go` is also registered for `PANEL_LOGIN_OK`, it runs afterwards with `last` set to `gObj`. Triggering `PANEL_LOGIN_OPEN` with only that sender-aware listener registered now reaches it, even though `eventDictionary` has no entry for that ID. Before, the single lookup would have found nothing and returned.

The header comment must change. It currently says TriggerEvent passes no arguments, which becomes false for the second form. I rewrite it to describe both subscription forms and the order in which they run.

A test should pin down several things. A sender-aware listener receives the exact GameObject passed to `TriggerEvent`, and null when null is passed. Plain listeners still fire for the same trigger, and they fire before the sender-aware ones. `StopListening` with the `UnityAction<GameObject>` overload stops that listener without touching a plain listener on the same ID. The existing `StartListening`/`StopListening` round trip with a plain `listener` still leaves no call behind. Last, an ID that has only sender-aware listeners is dispatched even though `eventDictionary` has no entry for it.

@@ -1,9 +1,11 @@
 /*
  * Provides a scene-wide publish and subscribe hub keyed by integer event IDs, which are defined
  * here as static fields. The singleton is found lazily through instance, which also creates the
- * event dictionary. StartListening creates one UnityEvent per ID on first use and adds the
- * callback. StopListening removes a callback, and TriggerEvent invokes every callback registered
- * for the ID, passing no arguments.
+ * event dictionaries. StartListening creates one event per ID on first use and adds the
+ * callback; a callback may either take no arguments or take the GameObject that triggered the
+ * event. StopListening removes a callback of either form, and TriggerEvent invokes every callback
+ * registered for the ID: the argument-less ones first, then those that receive the GameObject
+ * passed to TriggerEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 public class EventManager : MonoBehaviour {
  
 		private Dictionary<int, UnityEvent> eventDictionary;
+		private Dictionary<int, SenderEvent> senderEventDictionary;
 		private static EventManager eventManager;
+
+		// UnityEvent<T0> is abstract in older Unity versions, so the event that carries the
+		// triggering GameObject needs a concrete subclass.
+		private class SenderEvent : UnityEvent<GameObject> {}
 
 		///
 		/// event id's
@@ -66,6 +73,11 @@
 			eventDictionary = new Dictionary<int, UnityEvent>();
 			}
 
+		if (senderEventDictionary == null)
+			{
+			senderEventDictionary = new Dictionary<int, SenderEvent>();
+			}
+
 		}
 
 	public static void StartListening (int eventID, UnityAction listener) 
@@ -93,6 +105,30 @@
 			}
 		}
 
+	// Same as above, but the callback receives the GameObject passed to TriggerEvent.
+	public static void StartListening (int eventID, UnityAction<GameObject> listener) 
+		{
+
+		SenderEvent thisEvent = null;
+
+		if (instance.senderEventDictionary.TryGetValue (eventID, out thisEvent))
+			{
+
+			thisEvent.AddListener (listener);
+
+			}
+		else
+			{
+
+			thisEvent = new SenderEvent ();
+
+
+			thisEvent.AddListener (listener);
+			instance.senderEventDictionary.Add (eventID, thisEvent);
+
+			}
+		}
+
 	public static void StopListening (int eventID, UnityAction listener)
 		{
 
@@ -106,6 +142,24 @@
 		UnityEvent thisEvent = null;
 
 		if (instance.eventDictionary.TryGetValue (eventID, out thisEvent))
+			{
+			thisEvent.RemoveListener (listener);
+
+			}
+	}
+
+	public static void StopListening (int eventID, UnityAction<GameObject> listener)
+		{
+
+		// Same cached-field check as the argument-less overload.
+		if(eventManager == null)
+			{
+			return;
+			}
+
+		SenderEvent thisEvent = null;
+
+		if (instance.senderEventDictionary.TryGetValue (eventID, out thisEvent))
 			{
 			thisEvent.RemoveListener (listener);
 
@@ -125,5 +179,14 @@
 			thisEvent.Invoke ();
 			}
 
+		// Callbacks that asked for the sender run after the argument-less ones and receive
+		// gameObject as passed, which may be null.
+		SenderEvent senderEvent = null;
+
+		if (instance.senderEventDictionary.TryGetValue (eventID, out senderEvent))
+			{
+			senderEvent.Invoke (gameObject);
+			}
+
 		}
 }
